Each output name item records separately whether its first- and second-language texts were edited, so anyone asking whether the item needs saving must check both flags and later lower both by hand. Let the item answer that as a whole and return to an unedited state, keeping its texts.

The item exposes two public booleans, ChangedOutputNameTextFirstLanguage and ChangedOutputNameTextSecondLanguage. A setter raises its flag on any assignment made while LoadingFromPIF is false, even if the text is the same. The only place where the class lowers them is the constructor. After that, a caller who has saved the texts has to set both properties to false, and a caller who wants to know whether the item was touched has to combine both. Missing one language leaves a stale flag or overlooks an edit.

I want two members on the item: HasOutputNameTextChanges, which is true when either flag is up, and ClearOutputNameTextChanges, which lowers both. The constructor already does exactly that lowering, so it can call the new method and the pair of assignments stays in one place. The method is not virtual, so calling it during construction is safe. I prefer methods to another public property because other code probably walks the properties of these items, and a derived one could turn up there as if it were a setting. Making the existing flags read-only would force use of the new route, but it would break any code that assigns them today, so they keep their public setters.

Take an item where only the second-language text is assigned outside PIF loading. The flags are false and true. Today a caller reading only the first flag sees false and may skip the item; the combined question gives true. After clearing, both flags are false and the combined answer is false, while the text remains, because clearing touches only the flags. A later assignment outside loading raises the flag again.

The comment on the flags says that nothing in the class clears them after construction, which stops being true, so it has to change too. Item arrays are filled with new OutputNameTextItem(), and such items still start with both flags false. A test should pin down a fresh item, an edit to each language alone, and clearing followed by another edit.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Each flag is set to true by its setter on any assignment made while LoadingFromPIF is
-        /// false, even when the new text equals the old one; nothing in this class clears a flag
-        /// after construction.
+        /// false, even when the new text equals the old one; after construction this class lowers
+        /// the flags only in ClearOutputNameTextChanges.
         /// </summary>
         public bool ChangedOutputNameTextFirstLanguage { get; set; }
         public bool ChangedOutputNameTextSecondLanguage { get; set; }
@@ -39,6 +39,22 @@
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public OutputNameTextItem() : base()
+        {
+            ClearOutputNameTextChanges();
+        }
+
+        /// <summary>
+        /// Returns true when the flag of at least one of the two texts is raised.
+        /// </summary>
+        public bool HasOutputNameTextChanges()
+        {
+            return ChangedOutputNameTextFirstLanguage || ChangedOutputNameTextSecondLanguage;
+        }
+
+        /// <summary>
+        /// Lowers both flags, for example once the texts are saved; the texts themselves are kept.
+        /// </summary>
+        public void ClearOutputNameTextChanges()
         {
             ChangedOutputNameTextFirstLanguage = false;
             ChangedOutputNameTextSecondLanguage = false;
